The calibration routine spells out every target position as a long cast expression, copied across 38 cases for the 4-, 9- and 25-point modes. That makes the point layout hard to check, and it has let one inconsistency slip in. In the 4-point and 9-point modes the top-right target is not snapped to a whole pixel. Every other edge target is snapped, including the top-right one in 25-point mode. Each target position should have a single, readable definition, so all three modes put the same physical point at exactly the same pixel, and the point order stays as it is.

doCalibration switches on CalibrationAccuracy. Judging by the completion branches, which pass 4 and 9 to SetDriverLessCalibrationData and call SetDriverLessCalibrationData25P, the values 0, 1 and 2 mean 4-point, 9-point and 25-point calibration. Inside each mode a second switch on the calibration state works out a target position in num and num2, calls target_Click, and stores the position in dstX and dstY at index calibrationState - 1. The last state in each mode finishes the calibration.

Every position is built inline from the same few pieces. The near edge is `(float)((int)((float)this.screenWidth * this.calibrationMargin))`. The far edge is the screen size minus that truncated value. Interior grid lines are `(float)((int)((float)this.screenWidth * 0.25))`, with 0.5 or 0.75 in place of 0.25. These expressions are repeated in 38 cases for both axes. Checking that the 25-point snake really walks the five columns and rows in order means reading 50 near-identical casts.

The repetition already hides a real inconsistency. The top-right target in 4-point mode (state 2) and in 9-point mode (state 7) uses `(float)this.screenWidth - (float)this.screenWidth * this.calibrationMargin`, which has no integer truncation. The bottom-right targets in those same modes, and all five right-edge targets in 25-point mode (states 21 to 25), use the truncated form. So the same corner lands on a fractional X coordinate in two modes and on a whole pixel in the third. It also disagrees with the bottom-right corner directly beneath it in the same mode.

Here is an example. With a screenWidth of 1366 and a calibrationMargin of 0.07, the product is about 95.62. The near edge truncates to 95. The 25-point top-right X and every bottom-right X come out as 1366 - 95 = 1271. The 4-point and 9-point top-right X comes out as about 1270.38. With a width of 1920 and a margin of 0.05, the product is 96, so both forms give 1824 and the difference disappears. That explains why it is easy to miss on common screen sizes.

I want three small helpers, each of which names one idea. The near edge truncates the length times the margin. The far edge is the length minus the near edge. A grid line truncates the length times a fixed fraction. Each case then reads as a pair of helper calls on screenWidth and screenHeight. The right edge of every mode goes through the far-edge helper, so the top-right targets in 4-point and 9-point mode pick up the truncation. That is the only change in any value.

I keep the grid fraction as a double, because the existing expressions multiply by double literals such as 0.25. The float length is widened to double before the multiply, as it is now. Then (int) truncates, and the result is cast back to float. The near-edge helper multiplies by calibrationMargin exactly as the present lines do, so the type of that product and its truncation are the same whether the field is a float or something wider. For interior grid lines and near edges the helpers return bit-for-bit the same values as the current expressions. The far-edge helper matches the current truncated far-edge form exactly.

The length parameter is a float, and callers pass screenWidth and screenHeight directly. The existing code casts those fields to float before every multiply, and an implicit conversion does the same, so nothing changes in precision. A float parameter also keeps the helpers usable if the fields are some other integral type.

I consider a more ambitious rewrite that drops the per-state cases in favour of a table of column and row codes indexed by calibrationState. That would shrink the method a great deal. However, the completion branches differ between modes in ways I do not want to touch together with coordinate logic. The 4-point mode saves synchronously after a sleep, the 9-point mode also calls checkBoxMask_CheckedChanged, and the 25-point mode sends three chunked writes. A table-driven version would also make the serpentine order of the 25-point mode less obvious to anyone comparing it with the firmware side. I keep the switch structure, the case numbering, the order of target_Click before the dstX and dstY stores, and the completion branches exactly as they are. Only the num and num2 expressions change.

I also consider rounding to the nearest pixel instead of truncating. Every other target already truncates, and the stored srcX and srcY points were presumably collected against truncated positions all along. Switching to rounding would shift dozens of targets by a pixel for no gain. Truncation stays, and the odd top-right form simply joins it.

The 25-point grid keeps its layout. Column codes run near edge, quarter, half, three-quarter and far edge. Rows go down in even columns and up in odd ones, so state 5 is the bottom of the first column and state 6 is the bottom of the second. I map each case onto the helper that matches its current expression and do not reorder anything, so the walk the user sees is unchanged.

There are a few edge cases. With a margin of zero the near edge becomes 0 and the far edge becomes the full length. That is what the truncated form gives today, and now the unruncated form gives the same. Odd sizes at the half line, such as 1365 × 0.5 = 682.5, still truncate to 682. Negative margins are not a concern here, because the margin is also passed as a byte percentage to the device and must already be sensible.

Nothing outside this method calls these expressions. doCalibration keeps its signature, and the callers in the engineer-mode and manual-calibration parts keep calling it without arguments. The helpers are private and new, so no other name changes. dstX and dstY still receive floats at the same indices. They are probably read elsewhere, for example to draw or check targets, and those readers should only notice the top-right corner moving by less than one pixel in two modes.

A test should pin the helpers directly. For 1366 with a margin of 0.07, near edge gives 95, far edge gives 1271, and the 0.5 grid line gives 683. For 1920 with 0.05 they give 96, 1824 and 960. A second check should drive 4-point state 2, 9-point state 7 and 25-point state 21 and assert that all three store the same dstX. That is the property that fails on the present lines whenever the margin product is not a whole number.

The new helpers go just after doCalibration, in the file's existing style: no blank lines between members, tabs for indentation, and explicit this. qualifiers.

@@ -24,29 +24,29 @@
 				switch (this.calibrationState)
 				{
 				case 1:
-					num = (float)((int)((float)this.screenWidth * this.calibrationMargin));
-					num2 = (float)((int)((float)this.screenHeight * this.calibrationMargin));
+					num = this.CalibrationNearEdge(this.screenWidth);
+					num2 = this.CalibrationNearEdge(this.screenHeight);
 					this.target_Click();
 					this.dstX[this.calibrationState - 1] = num;
 					this.dstY[this.calibrationState - 1] = num2;
 					break;
 				case 2:
-					num = (float)this.screenWidth - (float)this.screenWidth * this.calibrationMargin;
-					num2 = (float)((int)((float)this.screenHeight * this.calibrationMargin));
+					num = this.CalibrationFarEdge(this.screenWidth);
+					num2 = this.CalibrationNearEdge(this.screenHeight);
 					this.target_Click();
 					this.dstX[this.calibrationState - 1] = num;
 					this.dstY[this.calibrationState - 1] = num2;
 					break;
 				case 3:
-					num = (float)((int)((float)this.screenWidth * this.calibrationMargin));
-					num2 = (float)this.screenHeight - (float)((int)((float)this.screenHeight * this.calibrationMargin));
+					num = this.CalibrationNearEdge(this.screenWidth);
+					num2 = this.CalibrationFarEdge(this.screenHeight);
 					this.target_Click();
 					this.dstX[this.calibrationState - 1] = num;
 					this.dstY[this.calibrationState - 1] = num2;
 					break;
 				case 4:
-					num = (float)this.screenWidth - (float)((int)((float)this.screenWidth * this.calibrationMargin));
-					num2 = (float)this.screenHeight - (float)((int)((float)this.screenHeight * this.calibrationMargin));
+					num = this.CalibrationFarEdge(this.screenWidth);
+					num2 = this.CalibrationFarEdge(this.screenHeight);
 					this.target_Click();
 					this.dstX[this.calibrationState - 1] = num;
 					this.dstY[this.calibrationState - 1] = num2;
@@ -76,64 +76,64 @@
 				switch (calibrationState)
 				{
 				case 1:
-					num = (float)((int)((float)this.screenWidth * this.calibrationMargin));
-					num2 = (float)((int)((float)this.screenHeight * this.calibrationMargin));
+					num = this.CalibrationNearEdge(this.screenWidth);
+					num2 = this.CalibrationNearEdge(this.screenHeight);
 					this.target_Click();
 					this.dstX[this.calibrationState - 1] = num;
 					this.dstY[this.calibrationState - 1] = num2;
 					break;
 				case 2:
-					num = (float)((int)((float)this.screenWidth * this.calibrationMargin));
-					num2 = (float)((int)((float)this.screenHeight * 0.5));
+					num = this.CalibrationNearEdge(this.screenWidth);
+					num2 = this.CalibrationGridLine(this.screenHeight, 0.5);
 					this.target_Click();
 					this.dstX[this.calibrationState - 1] = num;
 					this.dstY[this.calibrationState - 1] = num2;
 					break;
 				case 3:
-					num = (float)((int)((float)this.screenWidth * this.calibrationMargin));
-					num2 = (float)this.screenHeight - (float)((int)((float)this.screenHeight * this.calibrationMargin));
+					num = this.CalibrationNearEdge(this.screenWidth);
+					num2 = this.CalibrationFarEdge(this.screenHeight);
 					this.target_Click();
 					this.dstX[this.calibrationState - 1] = num;
 					this.dstY[this.calibrationState - 1] = num2;
 					break;
 				case 4:
-					num = (float)((int)((float)this.screenWidth * 0.5));
-					num2 = (float)this.screenHeight - (float)((int)((float)this.screenHeight * this.calibrationMargin));
+					num = this.CalibrationGridLine(this.screenWidth, 0.5);
+					num2 = this.CalibrationFarEdge(this.screenHeight);
 					this.target_Click();
 					this.dstX[this.calibrationState - 1] = num;
 					this.dstY[this.calibrationState - 1] = num2;
 					break;
 				case 5:
-					num = (float)((int)((float)this.screenWidth * 0.5));
-					num2 = (float)((int)((float)this.screenHeight * 0.5));
+					num = this.CalibrationGridLine(this.screenWidth, 0.5);
+					num2 = this.CalibrationGridLine(this.screenHeight, 0.5);
 					this.target_Click();
 					this.dstX[this.calibrationState - 1] = num;
 					this.dstY[this.calibrationState - 1] = num2;
 					break;
 				case 6:
-					num = (float)((int)((float)this.screenWidth * 0.5));
-					num2 = (float)((int)((float)this.screenHeight * this.calibrationMargin));
+					num = this.CalibrationGridLine(this.screenWidth, 0.5);
+					num2 = this.CalibrationNearEdge(this.screenHeight);
 					this.target_Click();
 					this.dstX[this.calibrationState - 1] = num;
 					this.dstY[this.calibrationState - 1] = num2;
 					break;
 				case 7:
-					num = (float)this.screenWidth - (float)this.screenWidth * this.calibrationMargin;
-					num2 = (float)((int)((float)this.screenHeight * this.calibrationMargin));
+					num = this.CalibrationFarEdge(this.screenWidth);
+					num2 = this.CalibrationNearEdge(this.screenHeight);
 					this.target_Click();
 					this.dstX[this.calibrationState - 1] = num;
 					this.dstY[this.calibrationState - 1] = num2;
 					break;
 				case 8:
-					num = (float)this.screenWidth - (float)((int)((float)this.screenWidth * this.calibrationMargin));
-					num2 = (float)((int)((float)this.screenHeight * 0.5));
+					num = this.CalibrationFarEdge(this.screenWidth);
+					num2 = this.CalibrationGridLine(this.screenHeight, 0.5);
 					this.target_Click();
 					this.dstX[this.calibrationState - 1] = num;
 					this.dstY[this.calibrationState - 1] = num2;
 					break;
 				case 9:
-					num = (float)this.screenWidth - (float)((int)((float)this.screenWidth * this.calibrationMargin));
-					num2 = (float)this.screenHeight - (float)((int)((float)this.screenHeight * this.calibrationMargin));
+					num = this.CalibrationFarEdge(this.screenWidth);
+					num2 = this.CalibrationFarEdge(this.screenHeight);
 					this.target_Click();
 					this.dstX[this.calibrationState - 1] = num;
 					this.dstY[this.calibrationState - 1] = num2;
@@ -164,176 +164,176 @@
 				switch (this.calibrationState)
 				{
 				case 1:
-					num = (float)((int)((float)this.screenWidth * this.calibrationMargin));
-					num2 = (float)((int)((float)this.screenHeight * this.calibrationMargin));
+					num = this.CalibrationNearEdge(this.screenWidth);
+					num2 = this.CalibrationNearEdge(this.screenHeight);
 					this.target_Click();
 					this.dstX[this.calibrationState - 1] = num;
 					this.dstY[this.calibrationState - 1] = num2;
 					break;
 				case 2:
-					num = (float)((int)((float)this.screenWidth * this.calibrationMargin));
-					num2 = (float)((int)((float)this.screenHeight * 0.25));
+					num = this.CalibrationNearEdge(this.screenWidth);
+					num2 = this.CalibrationGridLine(this.screenHeight, 0.25);
 					this.target_Click();
 					this.dstX[this.calibrationState - 1] = num;
 					this.dstY[this.calibrationState - 1] = num2;
 					break;
 				case 3:
-					num = (float)((int)((float)this.screenWidth * this.calibrationMargin));
-					num2 = (float)((int)((float)this.screenHeight * 0.5));
+					num = this.CalibrationNearEdge(this.screenWidth);
+					num2 = this.CalibrationGridLine(this.screenHeight, 0.5);
 					this.target_Click();
 					this.dstX[this.calibrationState - 1] = num;
 					this.dstY[this.calibrationState - 1] = num2;
 					break;
 				case 4:
-					num = (float)((int)((float)this.screenWidth * this.calibrationMargin));
-					num2 = (float)((int)((float)this.screenHeight * 0.75));
+					num = this.CalibrationNearEdge(this.screenWidth);
+					num2 = this.CalibrationGridLine(this.screenHeight, 0.75);
 					this.target_Click();
 					this.dstX[this.calibrationState - 1] = num;
 					this.dstY[this.calibrationState - 1] = num2;
 					break;
 				case 5:
-					num = (float)((int)((float)this.screenWidth * this.calibrationMargin));
-					num2 = (float)this.screenHeight - (float)((int)((float)this.screenHeight * this.calibrationMargin));
+					num = this.CalibrationNearEdge(this.screenWidth);
+					num2 = this.CalibrationFarEdge(this.screenHeight);
 					this.target_Click();
 					this.dstX[this.calibrationState - 1] = num;
 					this.dstY[this.calibrationState - 1] = num2;
 					break;
 				case 6:
-					num = (float)((int)((float)this.screenWidth * 0.25));
-					num2 = (float)this.screenHeight - (float)((int)((float)this.screenHeight * this.calibrationMargin));
+					num = this.CalibrationGridLine(this.screenWidth, 0.25);
+					num2 = this.CalibrationFarEdge(this.screenHeight);
 					this.target_Click();
 					this.dstX[this.calibrationState - 1] = num;
 					this.dstY[this.calibrationState - 1] = num2;
 					break;
 				case 7:
-					num = (float)((int)((float)this.screenWidth * 0.25));
-					num2 = (float)((int)((float)this.screenHeight * 0.75));
+					num = this.CalibrationGridLine(this.screenWidth, 0.25);
+					num2 = this.CalibrationGridLine(this.screenHeight, 0.75);
 					this.target_Click();
 					this.dstX[this.calibrationState - 1] = num;
 					this.dstY[this.calibrationState - 1] = num2;
 					break;
 				case 8:
-					num = (float)((int)((float)this.screenWidth * 0.25));
-					num2 = (float)((int)((float)this.screenHeight * 0.5));
+					num = this.CalibrationGridLine(this.screenWidth, 0.25);
+					num2 = this.CalibrationGridLine(this.screenHeight, 0.5);
 					this.target_Click();
 					this.dstX[this.calibrationState - 1] = num;
 					this.dstY[this.calibrationState - 1] = num2;
 					break;
 				case 9:
-					num = (float)((int)((float)this.screenWidth * 0.25));
-					num2 = (float)((int)((float)this.screenHeight * 0.25));
+					num = this.CalibrationGridLine(this.screenWidth, 0.25);
+					num2 = this.CalibrationGridLine(this.screenHeight, 0.25);
 					this.target_Click();
 					this.dstX[this.calibrationState - 1] = num;
 					this.dstY[this.calibrationState - 1] = num2;
 					break;
 				case 10:
-					num = (float)((int)((float)this.screenWidth * 0.25));
-					num2 = (float)((int)((float)this.screenHeight * this.calibrationMargin));
+					num = this.CalibrationGridLine(this.screenWidth, 0.25);
+					num2 = this.CalibrationNearEdge(this.screenHeight);
 					this.target_Click();
 					this.dstX[this.calibrationState - 1] = num;
 					this.dstY[this.calibrationState - 1] = num2;
 					break;
 				case 11:
-					num = (float)((int)((float)this.screenWidth * 0.5));
-					num2 = (float)((int)((float)this.screenHeight * this.calibrationMargin));
+					num = this.CalibrationGridLine(this.screenWidth, 0.5);
+					num2 = this.CalibrationNearEdge(this.screenHeight);
 					this.target_Click();
 					this.dstX[this.calibrationState - 1] = num;
 					this.dstY[this.calibrationState - 1] = num2;
 					break;
 				case 12:
-					num = (float)((int)((float)this.screenWidth * 0.5));
-					num2 = (float)((int)((float)this.screenHeight * 0.25));
+					num = this.CalibrationGridLine(this.screenWidth, 0.5);
+					num2 = this.CalibrationGridLine(this.screenHeight, 0.25);
 					this.target_Click();
 					this.dstX[this.calibrationState - 1] = num;
 					this.dstY[this.calibrationState - 1] = num2;
 					break;
 				case 13:
-					num = (float)((int)((float)this.screenWidth * 0.5));
-					num2 = (float)((int)((float)this.screenHeight * 0.5));
+					num = this.CalibrationGridLine(this.screenWidth, 0.5);
+					num2 = this.CalibrationGridLine(this.screenHeight, 0.5);
 					this.target_Click();
 					this.dstX[this.calibrationState - 1] = num;
 					this.dstY[this.calibrationState - 1] = num2;
 					break;
 				case 14:
-					num = (float)((int)((float)this.screenWidth * 0.5));
-					num2 = (float)((int)((float)this.screenHeight * 0.75));
+					num = this.CalibrationGridLine(this.screenWidth, 0.5);
+					num2 = this.CalibrationGridLine(this.screenHeight, 0.75);
 					this.target_Click();
 					this.dstX[this.calibrationState - 1] = num;
 					this.dstY[this.calibrationState - 1] = num2;
 					break;
 				case 15:
-					num = (float)((int)((float)this.screenWidth * 0.5));
-					num2 = (float)this.screenHeight - (float)((int)((float)this.screenHeight * this.calibrationMargin));
+					num = this.CalibrationGridLine(this.screenWidth, 0.5);
+					num2 = this.CalibrationFarEdge(this.screenHeight);
 					this.target_Click();
 					this.dstX[this.calibrationState - 1] = num;
 					this.dstY[this.calibrationState - 1] = num2;
 					break;
 				case 16:
-					num = (float)((int)((float)this.screenWidth * 0.75));
-					num2 = (float)this.screenHeight - (float)((int)((float)this.screenHeight * this.calibrationMargin));
+					num = this.CalibrationGridLine(this.screenWidth, 0.75);
+					num2 = this.CalibrationFarEdge(this.screenHeight);
 					this.target_Click();
 					this.dstX[this.calibrationState - 1] = num;
 					this.dstY[this.calibrationState - 1] = num2;
 					break;
 				case 17:
-					num = (float)((int)((float)this.screenWidth * 0.75));
-					num2 = (float)((int)((float)this.screenHeight * 0.75));
+					num = this.CalibrationGridLine(this.screenWidth, 0.75);
+					num2 = this.CalibrationGridLine(this.screenHeight, 0.75);
 					this.target_Click();
 					this.dstX[this.calibrationState - 1] = num;
 					this.dstY[this.calibrationState - 1] = num2;
 					break;
 				case 18:
-					num = (float)((int)((float)this.screenWidth * 0.75));
-					num2 = (float)((int)((float)this.screenHeight * 0.5));
+					num = this.CalibrationGridLine(this.screenWidth, 0.75);
+					num2 = this.CalibrationGridLine(this.screenHeight, 0.5);
 					this.target_Click();
 					this.dstX[this.calibrationState - 1] = num;
 					this.dstY[this.calibrationState - 1] = num2;
 					break;
 				case 19:
-					num = (float)((int)((float)this.screenWidth * 0.75));
-					num2 = (float)((int)((float)this.screenHeight * 0.25));
+					num = this.CalibrationGridLine(this.screenWidth, 0.75);
+					num2 = this.CalibrationGridLine(this.screenHeight, 0.25);
 					this.target_Click();
 					this.dstX[this.calibrationState - 1] = num;
 					this.dstY[this.calibrationState - 1] = num2;
 					break;
 				case 20:
-					num = (float)((int)((float)this.screenWidth * 0.75));
-					num2 = (float)((int)((float)this.screenHeight * this.calibrationMargin));
+					num = this.CalibrationGridLine(this.screenWidth, 0.75);
+					num2 = this.CalibrationNearEdge(this.screenHeight);
 					this.target_Click();
 					this.dstX[this.calibrationState - 1] = num;
 					this.dstY[this.calibrationState - 1] = num2;
 					break;
 				case 21:
-					num = (float)this.screenWidth - (float)((int)((float)this.screenWidth * this.calibrationMargin));
-					num2 = (float)((int)((float)this.screenHeight * this.calibrationMargin));
+					num = this.CalibrationFarEdge(this.screenWidth);
+					num2 = this.CalibrationNearEdge(this.screenHeight);
 					this.target_Click();
 					this.dstX[this.calibrationState - 1] = num;
 					this.dstY[this.calibrationState - 1] = num2;
 					break;
 				case 22:
-					num = (float)this.screenWidth - (float)((int)((float)this.screenWidth * this.calibrationMargin));
-					num2 = (float)((int)((float)this.screenHeight * 0.25));
+					num = this.CalibrationFarEdge(this.screenWidth);
+					num2 = this.CalibrationGridLine(this.screenHeight, 0.25);
 					this.target_Click();
 					this.dstX[this.calibrationState - 1] = num;
 					this.dstY[this.calibrationState - 1] = num2;
 					break;
 				case 23:
-					num = (float)this.screenWidth - (float)((int)((float)this.screenWidth * this.calibrationMargin));
-					num2 = (float)((int)((float)this.screenHeight * 0.5));
+					num = this.CalibrationFarEdge(this.screenWidth);
+					num2 = this.CalibrationGridLine(this.screenHeight, 0.5);
 					this.target_Click();
 					this.dstX[this.calibrationState - 1] = num;
 					this.dstY[this.calibrationState - 1] = num2;
 					break;
 				case 24:
-					num = (float)this.screenWidth - (float)((int)((float)this.screenWidth * this.calibrationMargin));
-					num2 = (float)((int)((float)this.screenHeight * 0.75));
+					num = this.CalibrationFarEdge(this.screenWidth);
+					num2 = this.CalibrationGridLine(this.screenHeight, 0.75);
 					this.target_Click();
 					this.dstX[this.calibrationState - 1] = num;
 					this.dstY[this.calibrationState - 1] = num2;
 					break;
 				case 25:
-					num = (float)this.screenWidth - (float)((int)((float)this.screenWidth * this.calibrationMargin));
-					num2 = (float)this.screenHeight - (float)((int)((float)this.screenHeight * this.calibrationMargin));
+					num = this.CalibrationFarEdge(this.screenWidth);
+					num2 = this.CalibrationFarEdge(this.screenHeight);
 					this.target_Click();
 					this.dstX[this.calibrationState - 1] = num;
 					this.dstY[this.calibrationState - 1] = num2;
@@ -371,6 +371,18 @@
 			}
 			this.CalibrationForm.target2.Visible = false;
 		}
+		private float CalibrationNearEdge(float length)
+		{
+			return (float)((int)(length * this.calibrationMargin));
+		}
+		private float CalibrationFarEdge(float length)
+		{
+			return length - this.CalibrationNearEdge(length);
+		}
+		private float CalibrationGridLine(float length, double fraction)
+		{
+			return (float)((int)((double)length * fraction));
+		}
 		public void SetDriverLessCalibrationData25P(byte calibrationpoins, byte edgepercent, float[] PointsX, float[] PointsY, bool RunLensCorrection)
 		{
 			MainForm.Worker worker = new MainForm.Worker(this.USBDevicePID, calibrationpoins, edgepercent, PointsX, PointsY, RunLensCorrection);
